When a level ends, a missing scene object or missing saved data gets in the way of the result screen. A missing level-data object or loading prefab throws on every frame, and the player never leaves the screen. A missing class template silently adds an empty character slot. Each of these should report one clear error and skip only the step that cannot run.

Once `EndMap` is set, `Update` runs a one-time block guarded by `AnimationDone`. That block saves the squad, records level progress and, for an unlock, copies a class template into the first free "Player" slot. After that, `Timer` counts up and after 3 seconds the loading animation is instantiated for "MainBase". The block looks up the level-data object with `FindObjectOfType(typeof(Arrays))` and reads `.lvl` straight away. If no such object exists, that throws a NullReferenceException before `AnimationDone = true` is reached. The next frame runs the whole block again: the squad is re-saved and the same exception follows. `Timer` never advances, so the game sits on "Level Won" or "Level Lost" for good, with an unhelpful error repeated every frame.

The unlock branch has a quieter problem. If "Class" + `WichChar` was never saved, `PlayerPrefs.GetString` returns "". Take `WichChar` = 2 with Player0..Player2 occupied. Today "" is written to Player3. The loop already treats any slot of length 3 or less as free, so that slot still counts as empty, the unlock is lost, and the next unlock overwrites it. I check the template against the same threshold, `Length > 3`, that the loop uses to decide a slot is taken. A template that would not count as a character is then not written, and an error names the missing class number instead.

The loading step has the same repeat-every-frame flaw. If `LoadingAnimation` is not assigned in the inspector, `Instantiate` throws on every frame once `Timer > 3`. The `enabled = false` after it is never reached. I check it first, log one error that names the field, and switch the component off. That leaves the screen where it is, which is all that can happen without a prefab, but the log gets one readable message instead of a flood. The comment about switching off rather than destroying stays true, because the component is still only disabled.

I log with `Debug.LogError` and carry on, rather than throwing or aborting the whole block. Squad stats and level progress are separate pieces of save data, and one missing piece should not cost the others. With `Arrays` missing, the squad is still saved and the unlock still happens. `AnimationDone` becomes true, the error appears once, and the base loads after 3 seconds as normal. Progress is skipped only when the object is missing. When it exists, the condition `LevelWon && lvl > LvlProgress` reads exactly as before.

Callers see no change on the normal path. `Arrays` still sets `Saga`, `WichChar` and `UnlockChar = "Unlock"`. `PlayerSpawner` still drives `EndMap`, `LevelWon` and `AnimationDone`, and `PopUpScript` still re-enables the component. A test should cover three cases. With no `Arrays` object, squad saves happen once and the base loads. A missing class template writes no template into any "Player" slot. A null `LoadingAnimation` produces one error and leaves the component disabled.

@@ -43,21 +43,36 @@
 					save = RuntimeServices.op_Addition(save + "z", value);
 				PlayerPrefs.SetString("Player" + Script.ID, save);
 			}
-			int lvl = ((Arrays)FindObjectOfType(typeof(Arrays))).lvl;
-			if (LevelWon && lvl > PlayerPrefs.GetInt("LvlProgress"))
-				PlayerPrefs.SetInt("LvlProgress", lvl);
+			Arrays LevelData = (Arrays)FindObjectOfType(typeof(Arrays));
+			if (LevelData == null)
+				Debug.LogError("GoToMap: no Arrays object in the scene, level progress is not saved.");
+			else if (LevelWon && LevelData.lvl > PlayerPrefs.GetInt("LvlProgress"))
+				PlayerPrefs.SetInt("LvlProgress", LevelData.lvl);
 			if (UnlockChar == "Unlock")
 			{
-				int i = 0;
-				while (PlayerPrefs.GetString("Player" + i).Length > 3)
-					i++;
-				PlayerPrefs.SetString("Player" + i, PlayerPrefs.GetString("Class" + WichChar));
+				string template = PlayerPrefs.GetString("Class" + WichChar);
+				// Same threshold the slot search uses: anything shorter would still look like a free slot.
+				if (template.Length > 3)
+				{
+					int i = 0;
+					while (PlayerPrefs.GetString("Player" + i).Length > 3)
+						i++;
+					PlayerPrefs.SetString("Player" + i, template);
+				}
+				else
+					Debug.LogError("GoToMap: no saved class " + WichChar + " to unlock, no character is added.");
 			}
 			AnimationDone = true;
 		}
 		Timer += Time.deltaTime;
 		if (Timer > 3)
 		{
+			if (LoadingAnimation == null)
+			{
+				Debug.LogError("GoToMap: LoadingAnimation is not assigned, cannot load MainBase.");
+				enabled = false;
+				return;
+			}
 			LoadingScript Parameters = (LoadingScript)Instantiate(LoadingAnimation, transform.position, transform.rotation);
 			Parameters.Level = "MainBase";
 			// Switched off, not destroyed: Arrays looks this up until the base has loaded.
